The compiler tests build the answer library with one source file and one conditional symbol, so they only ever see the branch that returns 42. A build that treated the symbol as always defined, or that compiled just one of several sources, would go unnoticed. Please extend the coverage so that a symbol the source does not test for yields 0, source files that depend on each other build into one working library, and a compile error in any one of several sources fails the build wherever that file stands. The existing checks should all stay.

The build-once test hands the compiler a configuration with a single source, Answer.cs, and a Defines array holding only UNUSED. The source is then rewritten so that Get has an #if UNUSED branch returning 42 and an #else branch returning 0. The test loads the resulting library, calls Get and expects 42. That proves the symbol reaches the compiler, but only from one side, because nothing in that test ever takes the #else branch.

The gap matters because a conditional symbol is an input with two outcomes. Suppose the build somehow defined UNUSED regardless of what the configuration asks for. With Defines set to UNUSED, the present assertion gets 42 and passes, and it would pass just as well under that fault. With a case that defines OTHER instead, a correct build gives 0, while the faulty one gives 42 and fails the comparison. So I want the same test to run for both symbols, each paired with its expected value.

I prefer turning the existing test into two cases over writing a separate test for the second symbol. The rewritten source, the check on the name Answers.dll and the check that a second build returns the same path apply equally to both symbols, and a copy would repeat all of that for one different number. I pass OTHER rather than leaving Defines out, so that both cases go through the same property and differ only in the symbol. The comment that speaks of UNUSED alone should then mention both outcomes.

The second gap is in ProgramSourceFiles. It is an array, yet the answer configuration fills it with one element, so that test cannot tell a build that takes every file from one that takes only the first. Two unrelated files would be a weak probe, since a library built from just one of them could still load and answer. I therefore make the files depend on each other: Answer.Get returns Offset.Value, and Offset.Value adds 2 to the constant Answer.Base, which is 40. Compiled together they give 42. Compiled alone, either file refers to a type that does not exist, so dropping either one breaks the build.

Errors deserve the same treatment. If one file is sound and another contains the incomplete member "int }", the build has to fail whichever comes first. I run that with the broken file first and then last, which would expose a build that stops looking after the first source. I ask for a library target there, because the sources have no entry point and I want the syntax error to be the only reason for failure. The expected exception is AssertionException, the same type the neighbouring compile-error check already expects.

Both the build-once test and the one with dependent sources need to load a library and call Get on Answer. The loading has one detail worth keeping in a single place: it reads the bytes first, so the file on disk stays unlocked. I move those steps into a small private helper that takes the path as a string, and the explanation of the unlocked file goes with it. The comparison in the build-once test then uses the expected value of the current case instead of a fixed 42.

One thing to keep in mind is that both symbol cases produce a library with the same name. Each case calls CreateCompiler for itself, so neither relies on one compiler telling the two symbols apart. Loading from bytes and then asking that particular assembly for its type also keeps the two libraries from being confused. I deliberately leave out whether a single compiler rebuilds when only the symbols change, since that is a separate question about its reuse rules and still has to be checked in the compiler itself.

What the tests should pin down is therefore 42 for UNUSED, 0 for OTHER, 42 from the two dependent sources, and a failed build for the broken source in either position. Only test code is involved, so nothing changes for anyone who uses the compiler. The mixed-source cases assume that the compiler accepting C# takes the whole array in one build, which is probably what the array is for.

@@ -42,27 +42,35 @@
     private TestCodeCompiler CreateCompiler() =>
       new TestCodeCompiler(myLifetime.Lifetime, new ISpecificTestCodeCompiler[] {new IlAsmTestCodeCompiler(), new CodeDomTestCodeCompiler()});
 
-    [Test]
-    public void TestCodeIsBuiltOnceByTheCompilerThatHandlesIt()
+    /// <summary>
+    /// Calls Answer.Get in the built library. Loading from bytes leaves the file on disk unlocked.
+    /// </summary>
+    private static object InvokeGet(string assemblyPath)
+    {
+      var type = Assembly.Load(File.ReadAllBytes(assemblyPath)).GetType("Answer");
+      return type.GetMethod("Get").Invoke(null, null);
+    }
+
+    [TestCase("UNUSED", 42)]
+    [TestCase("OTHER", 0)]
+    public void TestCodeIsBuiltOnceByTheCompilerThatHandlesIt(string define, int expected)
     {
       var compiler = CreateCompiler();
       var configuration = new BuildConfiguration
       {
         ProgramSourceFiles = new[] {Source("Answer.cs", "public static class Answer { public static int Get() { return VALUE; } }")},
-        Defines = new[] {"UNUSED"},
+        Defines = new[] {define},
         CompilerTarget = CompilerTarget.Library,
         CustomAssemblyName = "Answers.dll"
       };
       // The source is rewritten after the configuration is made; the first text would not compile.
-      // With UNUSED defined, Get returns 42 instead of 0.
+      // With UNUSED defined, Get returns 42; with only another symbol defined, it returns 0.
       configuration.ProgramSourceFiles[0].WriteAllText("public static class Answer { public static int Get() {\n#if UNUSED\n return 42;\n#else\n return 0;\n#endif\n } }");
 
       var result = compiler.Build(configuration);
 
       Assert.That(result.ResultFile.Name, Is.EqualTo("Answers.dll"));
-      // Loading from bytes leaves the file on disk unlocked.
-      var type = Assembly.Load(File.ReadAllBytes(result.ResultFile.FullPath)).GetType("Answer");
-      Assert.That(type.GetMethod("Get").Invoke(null, null), Is.EqualTo(42));
+      Assert.That(InvokeGet(result.ResultFile.FullPath), Is.EqualTo(expected));
       // SameAs shows the second build returns the first result's path instead of building again.
       Assert.That(compiler.Build(configuration).ResultFile, Is.SameAs(result.ResultFile));
     }
@@ -74,6 +82,29 @@
 
       // Compile errors surface as an NUnit AssertionException, so they fail the test that asked
       // for the build.
+      Assert.That(() => CreateCompiler().Build(configuration), Throws.InstanceOf<AssertionException>());
+    }
+
+    [Test]
+    public void SourcesThatDependOnEachOtherAreBuiltTogether()
+    {
+      // Neither file compiles alone: each uses a type that the other declares.
+      var answer = Source("Answer.cs", "public static class Answer { public const int Base = 40; public static int Get() { return Offset.Value; } }");
+      var offset = Source("Offset.cs", "public static class Offset { public static int Value { get { return Answer.Base + 2; } } }");
+      var configuration = new BuildConfiguration {ProgramSourceFiles = new[] {answer, offset}, CompilerTarget = CompilerTarget.Library, CustomAssemblyName = "Answers.dll"};
+
+      Assert.That(InvokeGet(CreateCompiler().Build(configuration).ResultFile.FullPath), Is.EqualTo(42));
+    }
+
+    [TestCase(true)]
+    [TestCase(false)]
+    public void CompileErrorInAnySourceFailsTheBuild(bool brokenFirst)
+    {
+      var valid = Source("Valid.cs", "public class Valid { }");
+      var broken = Source("Broken.cs", "public class Broken { int }");
+      var sources = brokenFirst ? new[] {broken, valid} : new[] {valid, broken};
+      var configuration = new BuildConfiguration {ProgramSourceFiles = sources, CompilerTarget = CompilerTarget.Library};
+
       Assert.That(() => CreateCompiler().Build(configuration), Throws.InstanceOf<AssertionException>());
     }
 
